The game-over menu builds its stats list in two nearly identical methods, one for the daily mode and one for normal rounds. Both start by clearing the list and hiding the same five stat rows. Both then size the stats panel and stack the rows with the same spacing. Because the code is copied, any tweak to the row height, the top offset or the set of stat rows has to be made twice, and the copies can easily drift apart. Please make both modes share this logic. The menu must look and behave exactly as it does today in both modes.

Two private methods fill the stats area of the game-over screen: calculateStatsForDaily for daily runs and calculateStats for normal ones. Each begins the same way. It sets numStats to 0, clears the static list, and calls SetActive(false) on HighScoreStat, HighLeapStat, AchievementStat, MultiplierStat and NextChallengeStat. The only difference is the order of those five calls. Each method then decides which rows to show and adds them to list.

After that, both methods run the same twelve-line block. If numStats is positive, it activates StatsPanel, sets the panel height to 100 + 75*(numStats-1), and places each listed row at y = -25, then 75 lower for every following row. Otherwise it hides the panel. The copies match character for character. So the row pitch, first offset and panel height are defined twice, and a change to one mode would quietly leave the other behind.

I want to pull these two shared pieces into private helpers on the same class. One helper resets the stat rows and the list. The other lays out the panel from numStats and list. Each calculate method calls them where the copied code now sits. The mode-specific decisions stay where they are: the high-score, leap, multiplier and achievement checks, the daily next-medal fallback, and the daily-unlock animation at the end of calculateStats.

The aspect-ratio block and the panel and restart-button positioning below the layout are also shared. I am leaving them alone for now. They are longer, they depend on numStats in several places, and moving them is a separate step that deserves its own look. Pulling out only the reset and the panel sizing keeps this change small and easy to check.

I considered having the layout helper take a count parameter or read list.Count directly. Reading the numStats field fits the existing code better. In the daily path numStats is set to 1 right after NextChallengeStat is added, so it matches list.Count at the point of layout. In the normal path numStats is assigned list.Count just before. The helper therefore sees the same value either way, and the positioning code below it, which uses numStats, is untouched.

In calculateStats, the line assigning numStats from list.Count is indented one tab deeper than the code around it. Since that line sits directly above the block I am replacing, I will correct its indentation there. The behaviour does not change.

On edge cases: the reset hides the rows in a different order than calculateStats did, with NextChallengeStat last instead of first. All five calls set the rows inactive in the same frame before anything is shown, so the order has no visible effect. When nothing qualifies in a normal round, numStats stays 0 and the helper hides StatsPanel, as today. In a daily round the same zero count leads to either the next-challenge row or, at gold, to a hidden panel. That branch runs before the layout call, so it still decides the count first. The highScoreStatMedalIcon hiding in the daily path stays inside that method because it is specific to daily.

Two worked examples. A normal round with a new high score and a new achievement gives numStats 2. StatsPanel gets sizeDelta (0, 175), HighScoreStat sits at y -25 and AchievementStat at y -100. The extracted helper produces the same values from the same inputs. A daily round with a silver medal and no other stats adds only NextChallengeStat, with numStats 1. The panel gets height 100 and the row sits at -25, before and after the change. A test, or a quick check in the editor, should pin these values for both modes, plus the hidden panel when nothing is earned.

@@ -152,7 +152,7 @@
 		OnQuitPressed();
 	}
 
-	private void calculateStatsForDaily() {
+	private void resetStats() {
 		numStats = 0;
 		list.Clear();
 		HighScoreStat.SetActive(false);
@@ -160,6 +160,25 @@
 		AchievementStat.SetActive(false);
 		MultiplierStat.SetActive(false);
 		NextChallengeStat.SetActive(false);
+	}
+
+	private void layoutStatsPanel() {
+		if(numStats > 0) {
+			StatsPanel.SetActive(true);
+			RectTransform rect = StatsPanel.GetComponent<RectTransform>();
+			rect.sizeDelta = new Vector2(0, 100 + 75*(numStats-1));
+			float y = -25f;
+			foreach(GameObject stat in list) {
+				stat.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, y);
+				y -= 75;
+			}
+		} else {
+			StatsPanel.SetActive(false);
+		}
+	}
+
+	private void calculateStatsForDaily() {
+		resetStats();
 
 		if(player.achievedHighScoreDaily()) {
 			HighScoreStat.SetActive(true);
@@ -189,18 +208,7 @@
 				// Do nothing
 			}
 		}
-		if(numStats > 0) {
-			StatsPanel.SetActive(true);
-			RectTransform rect = StatsPanel.GetComponent<RectTransform>();
-			rect.sizeDelta = new Vector2(0, 100 + 75*(numStats-1));
-			float y = -25f;
-			foreach(GameObject stat in list) {
-				stat.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, y);
-				y -= 75;
-			}
-		} else {
-			StatsPanel.SetActive(false);
-		}
+		layoutStatsPanel();
 
 		float aspectRatio = (float)(Screen.width)/Screen.height;
 		GameOverPanelYScale = 1.0f;
@@ -226,13 +234,7 @@
 	}
 
 	private void calculateStats() {
-		numStats = 0;
-		list.Clear();
-		NextChallengeStat.SetActive(false);
-		HighScoreStat.SetActive(false);
-		HighLeapStat.SetActive(false);
-		AchievementStat.SetActive(false);
-		MultiplierStat.SetActive(false);
+		resetStats();
 
 		if(player.achievedHighScore()) {
 			HighScoreStat.SetActive(true);
@@ -253,19 +255,8 @@
 			list.Add(AchievementStat);
 		}
 
-			numStats = list.Count;
-		if(numStats > 0) {
-			StatsPanel.SetActive(true);
-			RectTransform rect = StatsPanel.GetComponent<RectTransform>();
-			rect.sizeDelta = new Vector2(0, 100 + 75*(numStats-1));
-			float y = -25f;
-			foreach(GameObject stat in list) {
-				stat.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, y);
-				y -= 75;
-			}
-		} else {
-			StatsPanel.SetActive(false);
-		}
+		numStats = list.Count;
+		layoutStatsPanel();
 
 		float aspectRatio = (float)(Screen.width)/Screen.height;
 		GameOverPanelYScale = 1.0f;
